The Oracle type mapper always resolves DbType.String to Varchar2 and DbType.StringFixedLength to Char, so text headed for NVARCHAR2 or NCHAR columns is bound in the database character set and can lose characters that set does not hold. Let an application choose the national types, NVarchar2 and NChar, for Unicode text, whether looked up by DbType or by CLR type. It should be possible to choose for the whole application or for a single lookup. DbType.AnsiString and DbType.AnsiStringFixedLength must never switch, and without a choice every lookup must return what it returns today.

The lookup from DbType to Oracle type is a plain read. It starts from OracleDbType.Object, asks the base class for the default map of the DbType, and if there is one, casts the entry stored under this mapper's ID. The lookup by CLR type does the same, with an extra check that the map holds an Oracle entry. Neither has any input besides the type itself, so a caller has no way to say that it wants the national flavour of a character type.

The result is fixed at registration. DbType.String is registered against Varchar2, and StringFixedLength shares Char with AnsiStringFixedLength. DbType distinguishes Unicode text from ANSI text, and the mapping drops that distinction on the way to Oracle. For a database whose main character set is already Unicode this is harmless. For one with a narrow character set and NVARCHAR2 columns, a value bound as Varchar2 goes through the narrow set first, and characters outside it are replaced.

I can't simply register String against NVarchar2 instead. Existing applications get Varchar2 today, and binding a national parameter against a VARCHAR2 column can make the server convert the column side, which may keep an ordinary index from being used. So the present result has to remain the default, and the national types have to be something an application asks for.

There are two natural scopes for asking. The factory and the parameter component both go through the one-argument lookup on Instance, so a choice that exists only as an extra argument would never reach ordinary parameters. That calls for a setting covering the whole application, which I name UseNationalTypes. A schema can also mix both kinds of column, so a lookup needs to be able to decide for itself. Each lookup therefore gains an overload with a useNational argument, and the one-argument form passes the setting along.

I make the setting static rather than a property of the instance. The dictionary that holds the default maps is static as well, so the mapper's state already belongs to the class, and a static flag keeps the choice from depending on which mapper object answers. The price is that it is shared by everything in the process. It is meant to be set once at start-up, before commands are built, and the comment on the property says so. It needs no lock for that use.

For the translation itself I want a small table from a character type to its national counterpart, with exactly two pairs: Varchar2 to NVarchar2 and Char to NChar. I keep it next to the default map dictionary, create it in the same method, and fill it alongside the other registrations, because that is where someone adjusting the mapping will look. The alternative is to overwrite the Oracle entry in the shared maps when the setting changes, but that would mutate state other lookups read and would make a per-call choice impossible.

The table is keyed by Oracle type, which raises the ANSI question. AnsiStringFixedLength and StringFixedLength both arrive at Char, so the table alone can't tell them apart. The DbType lookup still knows what was asked for, so it skips the translation for AnsiString and AnsiStringFixedLength. Those two names state that the text is not Unicode, and honouring them gives an application with the setting on a simple way to keep binding Varchar2 for a particular parameter.

The CLR lookup needs no such exception. A .NET string or char is always Unicode, and no CLR type carries an ANSI marker, so any character type found there may be translated. I work from the Oracle type in the map rather than from a DbType stored in it, because which DbType the string map carries is decided by the base mappers, and I would rather not depend on it.

Take DbType.String. Today the lookup finds its map and returns Varchar2. Afterwards, with the setting left at false, the one-argument call passes false on, the translation is skipped, and the answer is still Varchar2. With the setting at true, or with true given explicitly, Varchar2 is found in the table and NVarchar2 comes back. An explicit false returns Varchar2 even while the setting is true, so the argument wins in both directions.

DbType.StringFixedLength with true goes from Char to NChar, while AnsiStringFixedLength with true stays at Char, because the guard stops it before the table is consulted. Anything that isn't one of the two character types has no entry in the table and comes back as it went in, so DbType.Time with true is still TimeStamp. A type with no map never reaches the translation and keeps the OracleDbType.Object fallback.

Some comments have to follow. The summary on the method that creates the default dictionary must mention the second one, and the remark in the DbType registration, which says the registered type is what the DbType lookup returns, is no longer the whole truth once a national counterpart can be returned instead. Lookups that start from an Oracle type stay outside this work. They probably already handle NVarchar2 and NChar, but it is worth confirming that both lead back to the Unicode DbTypes.

Tests should first pin the untouched default: String gives Varchar2 and StringFixedLength gives Char with nothing set. Then they should cover String, StringFixedLength and both ANSI types with true, one non-character type with true, typeof(string) in both modes, and an explicit false while the setting is true. Because the setting is static, any test that turns it on must restore it in a finally block, or it will leak into whatever runs next in the same process.

@@ -62,6 +62,10 @@
 		/// Default TypeMap dictionary for Oracle mapper that key is Oracle DB type and value is TypeMap.
 		/// </summary>
 		static Dictionary<OracleDbType, TypeMap> mDefaultMapDict = null;
+		/// <summary>
+		/// Dictionary that key is Oracle character type and value is its national counterpart.
+		/// </summary>
+		static Dictionary<OracleDbType, OracleDbType> mNationalTypeDict = null;
 		#endregion
 		#region Query
 		/// <summary>
@@ -104,12 +108,26 @@
 		/// <returns>OracleClient DB type.</returns>
 		public OracleDbType GetDefaultOracleDbType(Type type)
 		{
+			return GetDefaultOracleDbType(type, UseNationalTypes);
+		}
+		/// <summary>
+		/// Get OracleClient DB type for type, choosing between database and national character types.
+		/// </summary>
+		/// <param name="type">Type.</param>
+		/// <param name="useNational">Whether text maps to NVarchar2 and NChar.</param>
+		/// <returns>OracleClient DB type.</returns>
+		public OracleDbType GetDefaultOracleDbType(Type type, bool useNational)
+		{
 			// OracleDbType.Object is the fallback when the CLR type has no default map with an Oracle type.
 			OracleDbType result = OracleDbType.Object;
 			TypeMap map = base.FindDefaultMap(type);
 			if (map != null && map.ContainsKey(OracleTypeMapper.Instance))
 			{
 				result = (OracleDbType)map[OracleTypeMapper.Instance.MapperID];
+				if (useNational)
+				{
+					result = FindNationalType(result);
+				}
 			}
 			return result;
 		}
@@ -120,11 +138,26 @@
 		/// <returns>Oracle DB type.</returns>
 		public OracleDbType GetDefaultOracleDbType(DbType dbType)
 		{
+			return GetDefaultOracleDbType(dbType, UseNationalTypes);
+		}
+		/// <summary>
+		/// Get Oracle DB type for DbType, choosing between database and national character types.
+		/// </summary>
+		/// <param name="dbType">DbType.</param>
+		/// <param name="useNational">Whether Unicode text maps to NVarchar2 and NChar.</param>
+		/// <returns>Oracle DB type.</returns>
+		public OracleDbType GetDefaultOracleDbType(DbType dbType, bool useNational)
+		{
 			OracleDbType result = OracleDbType.Object;
 			TypeMap map = base.FindDefaultMap(dbType);
 			if (map != null)
 			{
 				result = (OracleDbType)map[OracleTypeMapper.Instance.MapperID];
+				// The Ansi types ask for non-Unicode text explicitly, so they never switch.
+				if (useNational && dbType != DbType.AnsiString && dbType != DbType.AnsiStringFixedLength)
+				{
+					result = FindNationalType(result);
+				}
 			}
 			return result;
 		}
@@ -138,7 +171,42 @@
 			return base.FindAllMaps(Instance, oracleDbType);
 		}
 		#endregion
+		#region Option
+		/// <summary>
+		/// Whether Unicode text maps to NVarchar2 and NChar when a lookup makes no choice itself.
+		/// Off by default. Shared by the whole application, so set it once at start-up.
+		/// </summary>
+		public static bool UseNationalTypes
+		{
+			get
+			{
+				return mUseNationalTypes;
+			}
+			set
+			{
+				mUseNationalTypes = value;
+			}
+		}
+		/// <summary>
+		/// Value of the national types option.
+		/// </summary>
+		static bool mUseNationalTypes = false;
+		#endregion
 		#region Common
+		/// <summary>
+		/// Find the national counterpart of an Oracle DB type.
+		/// </summary>
+		/// <param name="oracleDbType">Oracle DB type.</param>
+		/// <returns>National counterpart, or the same type if it has none.</returns>
+		static OracleDbType FindNationalType(OracleDbType oracleDbType)
+		{
+			OracleDbType result;
+			if (!OracleTypeMapper.mNationalTypeDict.TryGetValue(oracleDbType, out result))
+			{
+				result = oracleDbType;
+			}
+			return result;
+		}
 		/// <summary>
 		/// Find default mapper from type map by Oracle DB type.
 		/// </summary>
@@ -173,11 +241,12 @@
 		#endregion
 		#region Init method
 		/// <summary>
-		/// Create the default map dictionary.
+		/// Create the default map dictionary and the national type dictionary.
 		/// </summary>
 		static void RegisterNewDefault()
 		{
 			OracleTypeMapper.mDefaultMapDict = new Dictionary<OracleDbType, TypeMap>();
+			OracleTypeMapper.mNationalTypeDict = new Dictionary<OracleDbType, OracleDbType>();
 		}
 		/// <summary>
 		/// Register Oracle DB type init method.
@@ -201,6 +270,10 @@
 			RegisterNew(DbType.Single, OracleDbType.Single, true);
 			RegisterNew(DbType.String, OracleDbType.Varchar2, false);
 			RegisterNew(DbType.Time, OracleDbType.TimeStamp, false);
+
+			// National counterparts are used only when a lookup or UseNationalTypes asks for them.
+			OracleTypeMapper.mNationalTypeDict.Add(OracleDbType.Varchar2, OracleDbType.NVarchar2);
+			OracleTypeMapper.mNationalTypeDict.Add(OracleDbType.Char, OracleDbType.NChar);
 
 			// Char defaults to AnsiStringFixedLength; StringFixedLength also maps to Char but is
 			// not made its default.
@@ -260,7 +333,7 @@
 		static TypeMap RegisterNew(DbType dbType, OracleDbType oracleDbType, bool isDefault)
 		{
 			// The DbType's shared default map receives this mapper's Oracle type, which makes
-			// GetDefaultOracleDbType(DbType) return it.
+			// GetDefaultOracleDbType(DbType) return it, or its national counterpart when chosen.
 			TypeMap result = DbTypeMapper.Instance.FindDefaultMap(dbType, true);
 			result.Add(Instance, oracleDbType);
 			if (isDefault)
